A delivered e-invoice record states its column limits only as attributes and comments. An unassigned date, a partner OIB over 11 characters, a Mer reject reason over 3000 or an amount too large for numeric(15, 2) shows up only when the save fails. Code that fills a record should be able to ask it, before saving, for every such value at once, each with the field name and a readable message. A required text that is missing, empty or blank should be listed too. Columns, mapping and saving itself must stay as they are.

The entity already knows what its columns accept, but it says so only in prose and attributes. The comment over the dates says datetime starts in 1753 and that each date must be assigned before saving. The comments over the capped texts say that a longer value fails on save. The comment over Iznos describes how many digits numeric(15, 2) takes. None of these lines gives a caller anything to ask, so the first thing to enforce most of these rules is the database.

That is late and coarse. A failed save usually takes with it whatever else goes through the same call, and the message comes from the provider, not from the record. The server also tends to stop at the first thing it dislikes, so a record with two bad values probably needs two rounds to put right. Data of this kind most likely comes in from outside, where lengths and dates are not under our control.

I take one concrete record. Its partner OIB is "HR12345678901", which is 13 characters, and DatumDostave was never assigned, so it holds 0001-01-01. Under the present lines both values sit quietly in the object, because plain auto-properties accept anything of their type. Only the save objects. With GetSaveProblems the same record returns two results before any database call: one naming OIBPartnera with its maximum length of 11, and one saying that DatumDostave has not been assigned.

For the texts I do not want a second list of lengths. The StringLength and Required attributes already hold those rules, and Validator.TryValidateObject in System.ComponentModel.DataAnnotations reads them. I have to pass validateAllProperties as true, since otherwise only Required is checked and an overlong reject reason slips through. Given a list to fill, the call collects every failure and does not stop at the first. A cap changed later on an attribute is then followed without touching the method.

Required has one consequence I need to state openly. By default it treats an empty or blank string as missing, while a non-null varchar column stores an empty string happily. So the list can name a text that the database would have accepted. I keep the attribute's own meaning, because a blank value in a field marked Required is worth seeing, and the remarks on the method say so. Loosening the attribute would alter validation for anyone who already relies on it.

The dates have no attribute that expresses their limit, so they need a check of their own. EarliestDatum is the first of January 1753, and CheckDatum passes any value on or after it. Below that I separate two cases. The default value almost always means somebody forgot to assign the property, so the message says exactly that. Any other early date, such as the year 1023 typed for 2023, gets a message that the date must be in 1753 or later.

The amount is the subtle one. Thirteen digits before the point and two after give a maximum of 9999999999999.99, which is IznosMax. Comparing the raw decimal against it would be wrong at the edge, since the value is fitted to two places on its way into the column. 9999999999999.994 becomes 9999999999999.99 and fits, although it is larger than the maximum as it stands. 9999999999999.995 rounds to 10000000000000.00 and does not. CheckIznos therefore rounds first, midpoint away from zero, and then compares the absolute value, so large negative amounts are caught as well.

An amount with more than two decimals that still fits is not reported. Losing the third decimal is a different matter from a value that cannot be stored, and the existing comment already tells the reader that two places are kept. Reporting it would make the list noisy for amounts that come out of a calculation.

I considered implementing IValidatableObject instead. It is the usual hook, but frameworks call it on their own: if this type is ever bound from a request, the model state would start to contain errors it does not contain today. Range attributes on the dates and on Iznos have the same effect. Setters that throw are worse, because they would also run in the middle of filling an object. A separate method that does nothing until it is called leaves existing callers exactly where they are.

It is a method and not a property on purpose. EF Core looks at properties when it builds the model, and serializers look at them when they write an object, whereas neither picks up a method. The limits are a private static field and private constants, which the model ignores too. No column type, length or nullability changes. I know that the upgrade scripts add isXmlPreuzetPotpisan and MerRejectReason to this table by hand with ALTER TABLE, and nothing here calls for another such script.

Each problem is a ValidationResult, the type the attributes already produce, so the text checks and my own checks end up in one list with the same shape. MemberNames carries the property name, which lets a screen or an import log point at the field without parsing the message. My messages are in English and begin with "The field", to read like the default attribute messages beside them. The text failures come first, then the three dates, then the amount.

One limit of the check remains. StringLength counts characters, while varchar counts bytes. With a single-byte collation the two agree, and that is probably what the database uses, but it should be checked: under a UTF-8 collation a letter such as "č" takes two bytes, and a text just inside the cap could still be refused. The comments that speak of failing on save stay true, and I extend them so that a reader finds the way to ask beforehand.

Tests should start from a record with every required text and date filled in and expect an empty list. From there, an 11-character OIB passes and a 12-character one gives a single result naming that property; a reject reason behaves the same way at 3000 and 3001. The first of January 1753 passes, the day before it fails, and an unassigned date gets its own message. The two amounts around the rounding edge belong in there, with their negative twins. Last, a record with several faults must return all of them in one call.

@@ -3,8 +3,11 @@
  * key, three required dates, an amount, identifiers, a mail address and the XML text. It also
  * carries read, attachment and active flags and optional Mer status fields. Its optional Partner
  * navigation is paired through InverseProperty with the eRacun_Dostavljen collection on Partner.
+ * GetSaveProblems lists the values that do not fit the columns, so that callers can deal with them
+ * before they save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,21 @@
 
 public class eRacun_Dostavljen
 {
+    /// <summary>
+    /// First day that a datetime column can hold.
+    /// </summary>
+    private static readonly DateTime EarliestDatum = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Places after the point in the numeric(15, 2) column of Iznos.
+    /// </summary>
+    private const int IznosDecimals = 2;
+
+    /// <summary>
+    /// Largest amount, of either sign, that fits the numeric(15, 2) column of Iznos.
+    /// </summary>
+    private const decimal IznosMax = 9_999_999_999_999.99m;
+
     [Key]
     public int Id { get; set; }
 
@@ -27,7 +45,8 @@
     public string SifraPartnera { get; set; } = null!;
 
     /// <summary>
-    /// Capped at 11 characters; a longer value fails on save.
+    /// Capped at 11 characters; a longer value fails on save. GetSaveProblems lists OIBPartnera in
+    /// that case.
     /// </summary>
     [StringLength(11)]
     [Unicode(false)]
@@ -42,7 +61,8 @@
 
     /// <summary>
     /// DatumDokumenta, DatumSlanja and DatumDostave are non-nullable datetime columns, which start
-    /// in 1753, so each must be assigned before saving.
+    /// in 1753, so each must be assigned before saving. GetSaveProblems lists those that are still
+    /// unassigned or lie before that year.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime DatumDokumenta { get; set; }
@@ -55,7 +75,7 @@
 
     /// <summary>
     /// numeric(15, 2) behaves like decimal(15, 2): two places after the point and at most 13 before
-    /// it.
+    /// it. GetSaveProblems lists an amount that is too large once rounded to those two places.
     /// </summary>
     [Column(TypeName = "numeric(15, 2)")]
     public decimal Iznos { get; set; }
@@ -116,7 +136,8 @@
     public string? MerDocumentProcessStatusName { get; set; }
 
     /// <summary>
-    /// At most 3000 characters; longer text fails on save.
+    /// At most 3000 characters; longer text fails on save. GetSaveProblems lists MerRejectReason in
+    /// that case.
     /// </summary>
     [StringLength(3000)]
     [Unicode(false)]
@@ -128,4 +149,55 @@
     [ForeignKey("Partner_Id")]
     [InverseProperty("eRacun_Dostavljen")]
     public virtual Partner? Partner { get; set; }
+
+    /// <summary>
+    /// Lists the values to put right before this record is saved: missing required texts, texts over
+    /// their length, dates before 1753 and an amount too large for its column. The list is empty
+    /// when there are none. Saving does not call this by itself.
+    /// </summary>
+    /// <remarks>
+    /// An empty or blank required text counts as missing, as the Required attribute defines it,
+    /// although the column itself would store it.
+    /// </remarks>
+    public IReadOnlyList<ValidationResult> GetSaveProblems()
+    {
+        var problems = new List<ValidationResult>();
+
+        // The Required and StringLength attributes stay the only source of the rules for texts.
+        Validator.TryValidateObject(this, new ValidationContext(this), problems, validateAllProperties: true);
+
+        CheckDatum(problems, nameof(DatumDokumenta), DatumDokumenta);
+        CheckDatum(problems, nameof(DatumSlanja), DatumSlanja);
+        CheckDatum(problems, nameof(DatumDostave), DatumDostave);
+        CheckIznos(problems);
+
+        return problems;
+    }
+
+    private static void CheckDatum(List<ValidationResult> problems, string name, DateTime value)
+    {
+        if (value >= EarliestDatum)
+        {
+            return;
+        }
+
+        var message = value == default
+            ? $"The field {name} has not been assigned."
+            : $"The field {name} must be a date in {EarliestDatum.Year} or later.";
+
+        problems.Add(new ValidationResult(message, new[] { name }));
+    }
+
+    private void CheckIznos(List<ValidationResult> problems)
+    {
+        // The column keeps two places, so the rounded amount is the one that has to fit.
+        var rounded = Math.Round(Iznos, IznosDecimals, MidpointRounding.AwayFromZero);
+
+        if (Math.Abs(rounded) > IznosMax)
+        {
+            problems.Add(new ValidationResult(
+                $"The field {nameof(Iznos)} must have at most 13 digits before the point once rounded to {IznosDecimals} places.",
+                new[] { nameof(Iznos) }));
+        }
+    }
 }
